Only one cell can be under construction at a time. Starting a second cell before the first has been fetched silently redirects every remaining step of the first chain to the second cell, and the first is left half set up in the scene. Each call to Build should start an independent chain, so that several cells can be open together and finished in any order. Steps must then act only on the chain Build returned, and a finished chain must still refuse further steps. Chains written in one go, and the seeded overgrowth pattern, must come out as they do now.

The fluent interface looks as though each Build returns an object that stands for one cell, but it does not. Build stores the new GameObject in the static m_constructed and returns the static m_instance, and WithData, FromRegion and Get all read that same static field. Whatever reference a caller holds, the steps act on the cell that was built last. The header comment admits this by requiring a chain to finish with Get before the next Build.

Nothing enforces that rule, and breaking it does not fail where the mistake is made. Suppose a caller keeps two chains, a and b, calling Build for each before filling in either. The second Build overwrites m_constructed, so the first cell becomes unreachable through the factory while it still exists in the scene. The calls on a then succeed, on the wrong object.

Take scale 1, with a given coordinate (4, 4), b given (8, 0), and both given a region. Today both WithData calls write to the second cell, so its Coord ends as (8, 0). a.Get() places that cell at (2, 0) and returns it, then clears the field, and b.Get() throws a NullReferenceException. The first cell never receives its coordinate or its region. With state held per chain, a.Get() returns the first cell at (1, 0.5) and b.Get() returns the second at (2, 0), in whichever order the two are called.

The cure is to let the factory object be what it already looks like. m_constructed becomes an instance field, Build makes a new CellFactory around the object it has just created, and the steps return this. The shared m_instance then has no purpose and goes. The method names, parameters and return types stay the same, so a chain written as one expression compiles and behaves as before. Region starts its cell from CellFactory.Build() in just that manner, and Map only seeds the random source.

I consider two lighter options. Build could throw when a chain is still open, which would expose the misuse but keep the restriction, and a chain abandoned after an exception would then block every later Build. A stack of open cells would only help chains that nest neatly, not ones that finish in arbitrary order. One small object per cell is cheap beside instantiating a prefab, so I see no reason to keep the singleton.

Since a chain now belongs to one cell, it can also hold that cell's CellData. At present WithData, FromRegion and Get each look the component up again, because the only thing they share is the static object. I take it once in a private constructor and keep it in m_data next to m_constructed. This assumes that nothing swaps the component between Build and Get, which is probably safe for a prefab part but worth a quick check. If the prefab lacked the component, the failure would still come at the first step that uses it, as it does now.

The random source has to stay static. SeedRandom is a static call made ahead of the cells, and the overgrowth pattern depends on consecutive draws from a single sequence. A generator per chain seeded with the same number would give every cell the same first draw, so either all or none would be overgrown. Keeping m_random shared, with exactly one draw inside WithData, leaves the pattern as it is for the same order of WithData calls. With overlapping chains that order is what counts, not the order of Build or Get, so I put that in the comment there.

Finishing a chain needs care. Get currently clears m_constructed so that a later step fails instead of altering the returned cell. That protection must survive, and with the component cached it needs both fields cleared: WithData touches only m_data, so a leftover reference there would let it quietly change a cell that has been handed over. The protection also gets stronger. Today a spent reference starts working again as soon as anyone calls Build, whereas a spent chain now stays spent.

The public parameterless constructor is the one compatibility point. Other code could be creating a CellFactory directly, so I keep it. Such an object holds no cell, and its steps throw. Today it would pick up whatever Build made last, so code that ignores Build's return value and works through another instance would stop working. That is the intended meaning of the new rule, and probably nobody does it, but a search for direct construction is worthwhile.

Some things I leave alone on purpose. A chain that is never finished still leaves its object in the scene, because Build still instantiates at once. The collider points, the position formula and the need for FromRegion before Get when the prefab has a view are untouched.

Tests should pin the overlapping case first: two open chains with different coordinates and regions, finished in reverse order, each returning its own cell with its own Coord, ParentRegion and position. A second should call WithData and FromRegion on a spent chain, with another Build in between, and expect an exception and an unchanged first cell. A third should seed with 0, build a run of cells one after another and compare HasOvergrowth against a System.Random with the same seed.

@@ -1,8 +1,10 @@
 /*
- * Builds one cell at a time through a static builder. Build instantiates the cell prefab and sizes
- * its diamond collider. WithData and FromRegion fill in the coordinate, overgrowth and region, and
- * Get places the cell and hands it back. Every step shares the static m_constructed object, so a
- * chain must finish with Get before the next Build, and any step called without Build throws.
+ * Builds cells through chains of steps. Each Build starts a chain of its own: it instantiates the
+ * cell prefab, sizes its diamond collider and returns a factory that holds that one cell. WithData
+ * and FromRegion fill in the coordinate, overgrowth and region, and Get places the cell and hands
+ * it back. Chains do not share a cell, so several may be open at once and finish in any order; only
+ * the random sequence behind the overgrowth is common to them. Get ends the chain, and any step
+ * called on an ended chain, or on a factory that did not come from Build, throws.
  */
 namespace Beldabex
 {
@@ -14,29 +16,41 @@
 
     public class CellFactory
     {
-        private static CellFactory m_instance = new CellFactory();
+        // Shared by all chains, so that one seed decides the overgrowth of the whole map.
         private static System.Random m_random = null;
-        private static GameObject m_constructed = null;
+
+        // The cell this chain is building and its data. Both are null once Get has handed the
+        // cell over.
+        private GameObject m_constructed = null;
+        private CellData m_data = null;
 
         public static void SeedRandom(int seed)
         {
             CellFactory.m_random = new System.Random(seed);
         }
 
+        private CellFactory(GameObject constructed)
+        {
+            m_constructed = constructed;
+            m_data = constructed.GetComponent<CellData>();
+        }
+
+        // Holds no cell, so every step called on it throws. Start a chain with Build instead.
         public CellFactory()
         {
         }
 
         public static CellFactory Build()
         {
+            GameObject constructed;
             if (Alvotia.ResourceManagement.ResourceManager.Inventory != null)
-                CellFactory.m_constructed = Alvotia.ResourceManagement.ResourceManager.Inventory.CreateResourceAtPath("Prefabs/Beldabex/Gameworld/OverWorld/cell");
+                constructed = Alvotia.ResourceManagement.ResourceManager.Inventory.CreateResourceAtPath("Prefabs/Beldabex/Gameworld/OverWorld/cell");
             else
-                CellFactory.m_constructed = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Beldabex/Gameworld/OverWorld/cell")) as GameObject;
+                constructed = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Beldabex/Gameworld/OverWorld/cell")) as GameObject;
 
             float scaleFactor = ResolutionIdentifier.ScaleFactor;
 
-            PolygonCollider2D collider = m_constructed.GetComponent<PolygonCollider2D>();
+            PolygonCollider2D collider = constructed.GetComponent<PolygonCollider2D>();
             // A diamond 0.5 wide and 0.25 tall at scale 1, which is twice the grid step used in
             // Get.
             collider.points = new Vector2[]
@@ -47,38 +61,36 @@
                 new Vector2(0.25f, 0.0f) * scaleFactor
             };
 
-        	return m_instance;
+            return new CellFactory(constructed);
         }
 
         public CellFactory WithData(JSONNode json)
         {
-            CellData data = m_constructed.GetComponent<CellData>();
-            data.Coord = new Vector2(json["x"].AsFloat, json["y"].AsFloat);
+            m_data.Coord = new Vector2(json["x"].AsFloat, json["y"].AsFloat);
             // Requires SeedRandom to have been called, since m_random starts null; a fixed seed
-            // makes the overgrowth pattern repeatable.
-            data.HasOvergrowth = m_random.Next(0, 100) < 10; // 10% chance for overgrowth
-            return m_instance;
+            // makes the overgrowth pattern repeatable. With several chains open, the pattern
+            // follows the order of the WithData calls, not that of Build or Get.
+            m_data.HasOvergrowth = m_random.Next(0, 100) < 10; // 10% chance for overgrowth
+            return this;
         }
 
         public CellFactory FromRegion(Region region)
         {
-            CellData data = m_constructed.GetComponent<CellData>();
-            data.ParentRegion = region;
+            m_data.ParentRegion = region;
 
             m_constructed.transform.SetParent(region.transform);
-            return m_instance;
+            return this;
         }
 
         public CellCtrl Get()
         {
             float scaleFactor = ResolutionIdentifier.ScaleFactor;
-            CellData cellData = m_constructed.GetComponent<CellData>();
             
             // Example: coordinate (4, 4) at scale 1 lands at (1, 0.5) with z 0.
             m_constructed.transform.position = new Vector3()
             {
-                x = cellData.Coord.x * 0.25f * scaleFactor,
-                y = cellData.Coord.y * 0.125f * scaleFactor
+                x = m_data.Coord.x * 0.25f * scaleFactor,
+                y = m_data.Coord.y * 0.125f * scaleFactor
             };
 
             CellView view = m_constructed.GetComponentInChildren<CellView>();
@@ -87,13 +99,14 @@
             // prefab has a view.
             if(view)
             {
-                view.UpdateGround(cellData);
+                view.UpdateGround(m_data);
             }
 
             GameObject spawned = m_constructed;
-            // Cleared so that a later step without a fresh Build fails rather than altering the
-            // cell already returned.
+            // Both are cleared so that a later step on this chain fails rather than altering the
+            // cell already returned. The next cell needs a Build of its own.
             m_constructed = null;
+            m_data = null;
             return spawned.GetComponent<CellCtrl>();
         }
     }
